Moving a weather profile to a new climate depends on the order of assignments. Each temperature bound is clamped against the other's old value, so raising the minimum past the old maximum silently stores the old maximum. Changing the wind limits can leave the mean or the deviation outside what their own setters would allow. Make it possible to replace both temperature bounds, both wind limits, or the whole wind distribution in a single call with a consistent result. Reversed bounds should be put in order. When only the wind limits change, the mean and deviation should be pulled back into range. The existing properties must behave as they do today.

The trouble starts in the temperature setters. The minimum is stored as the smaller of the new value and the current maximum, and the maximum as the larger of the new value and the current minimum. Each rule is sensible for a single adjustment, because it keeps the pair from inverting. Neither setter can know that the other bound is about to move as well, so a caller who wants a whole new range has to work out which assignment comes first.

A worked case makes the cost plain. Take a profile holding 10 and 20 and move it to a hot climate of 30 to 40. Assigning the minimum first stores 20, because 30 is capped at the old maximum, and assigning the maximum then stores 40. The profile ends at 20 to 40, with no exception and no sign that 30 was dropped. Assigning the maximum first gives the intended 30 to 40.

The safe order also flips with direction. From the same 10 and 20, going to a cold range of -10 to -5 by setting the maximum first stores 10, since -5 is below the old minimum, and the profile finishes at -10 to 10. So "maximum first" is not a rule anyone can memorise; it only holds when warming up. The header's advice to set the bounds first does not help here either, because for temperature the bounds are the very values being clamped.

Wind has a related but different weakness. The mean setter clamps into the wind range, and its comment says this is because RandomGaussian rejects a mean outside that range. The same comment admits that changing the minimum or maximum later does not clamp the mean again. The deviation setter similarly limits its value to between zero and the maximum at the moment of assignment. Both guarantees therefore expire as soon as a limit moves.

I know that WeatherManager reads the mean, deviation, minimum and maximum together, and reads both temperature bounds as well. A profile whose four wind values disagree is thus a practical hazard and not just untidy state. The mistake would probably surface only when a wind strength is drawn, some distance from the assignment that caused it, which makes it awkward to trace.

I want operations that accept the bounds as a pair. SetTemperatureRange writes both temperature fields directly from its two arguments, taking the smaller as the minimum and the larger as the maximum. It never consults the old values, so 30 and 40 arrive as 30 and 40 whatever was stored before, and -10 and -5 do too. Arguments given the wrong way round, say 40 and 30, also produce 30 to 40.

Ordering the arguments is a deliberate choice over throwing. The setters around it correct bad input silently and raise nothing, so an exception here would be a new convention for one method. Collapsing a reversed pair to a single point, as clamping would, throws away one of two numbers the caller did supply. Ordering keeps both and still guarantees that the minimum does not exceed the maximum.

For wind I see two needs. SetWindRange changes only the limits: it stores them in order, then sends the existing mean and deviation back through their own properties so they are clamped against the limits just stored. With limits 0 and 2, a mean of 1 and a deviation of 0.05, moving to 4 and 6 yields a mean of 4 and leaves the deviation at 0.05. Moving the same profile to 0 and 0.5 instead brings the mean down to 0.5.

SetWindDistribution covers a caller who has all four numbers. Today, assigning a mean of 5 while the limits are 0 and 2 stores 2, and raising the limits to 4 and 6 afterwards leaves that 2 outside them. The single call with 4, 6, 5 and 0.5 sets the limits first and stores exactly 5 and 0.5. A requested mean of 9 would be held at 6, just as the property holds it. Building it on SetWindRange and the two properties keeps one copy of each clamping rule.

The alternative the code suggests is to make the individual setters smarter, for instance letting a raised minimum push the maximum up, or having the wind limits clamp the mean again. I reject that because it changes what existing assignments produce. Code that already sets wind limits and then the mean in a working order could see different intermediate values, and a temperature assignment would begin altering a bound it never touched. Separate methods leave every present assignment with its present result.

One edge stays as it is. The deviation is clamped between zero and the maximum, so a negative maximum wind would give that clamp an inverted range. Wind strengths are probably never negative, and the deviation property already has this property today, so I do not invent a policy for it here. Equal limits are fine: the mean becomes that one value. The comments do need attention, though. The header, the minimum temperature note and the mean note should point to the paired calls, and the maximum temperature and deviation setters deserve the same explanation of what they clamp against.

Tests should pin the outcomes that ordering spoils today. From 10 and 20, the range 30 to 40 and the range -10 to -5 must both be stored exactly, and reversed arguments must give the same result. For wind, narrowing the limits must pull in a mean and a deviation that no longer fit, while leaving values that still fit untouched, and the four-value call must keep a mean that lies outside the old limits but inside the new. A last check should confirm that assigning 30 to the minimum property alone still stores 20.

@@ -1,7 +1,9 @@
 /*
  * Serializable climate settings that WeatherManager reads: two precipitation transition entries,
  * probabilities for amounts and cloud presets, a temperature range and a wind distribution. The
- * temperature and wind-mean setters clamp against the current bounds, so set the bounds first.
+ * temperature, wind-mean and wind-deviation setters clamp against the current bounds, so their
+ * result depends on the order of assignment. SetTemperatureRange, SetWindRange and
+ * SetWindDistribution take both bounds in one call, whatever bounds were stored before.
  */
 using System;
 
@@ -60,7 +62,7 @@
             set
             {
                 // Capped at the current maximum: raising the minimum to 30 while the maximum is 20
-                // stores 20, so raise the maximum first.
+                // stores 20. Raise the maximum first, or move both with SetTemperatureRange.
                 this.minTemperature = Mathf.Min(value, this.maxTemperature);
             }
         }
@@ -74,6 +76,8 @@
             
             set 
             {
+                // Held at the current minimum: lowering the maximum to 5 while the minimum is 10
+                // stores 10. Lower the minimum first, or move both with SetTemperatureRange.
                 this.maxTemperature = Mathf.Max(value, this.minTemperature);
             }
         }
@@ -113,6 +117,8 @@
             
             set 
             {
+                // Capped at the current maximum; setting MaxWindStrength later does not cap it
+                // again, but SetWindRange does.
                 this.windStrengthDeviation = Mathf.Clamp(value, 0, this.maxWindStrength);
             }
         }
@@ -127,9 +133,53 @@
             set 
             {
                 // Kept within the wind range because RandomGaussian rejects a mean outside it;
-                // changing the minimum or maximum later does not clamp it again.
+                // setting MinWindStrength or MaxWindStrength later does not clamp it again, but
+                // SetWindRange does.
                 this.windStrengthMean = Mathf.Clamp(value, this.minWindStrength, this.MaxWindStrength);
             }
+        }
+
+        /// <summary>
+        /// Replaces both temperature bounds in one step, so neither is clamped against a bound that
+        /// is about to change. Bounds given in reverse order are swapped.
+        /// </summary>
+        public void SetTemperatureRange(float minimum, float maximum)
+        {
+            this.minTemperature = Mathf.Min(minimum, maximum);
+            this.maxTemperature = Mathf.Max(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Replaces both wind limits in one step and keeps the current mean and deviation as far as
+        /// the new limits allow. Limits given in reverse order are swapped.
+        /// </summary>
+        public void SetWindRange(float minimum, float maximum)
+        {
+            this.minWindStrength = Mathf.Min(minimum, maximum);
+            this.maxWindStrength = Mathf.Max(minimum, maximum);
+
+            // Assigned through the properties so that both are clamped against the limits stored
+            // above.
+            this.WindStrengthMean = this.windStrengthMean;
+            this.WindStrengthDeviation = this.windStrengthDeviation;
+        }
+
+        /// <summary>
+        /// Replaces the whole wind distribution in one step. The limits are treated as in
+        /// SetWindRange; the mean and deviation are then clamped against the new limits, never
+        /// against the old ones.
+        /// </summary>
+        public void SetWindDistribution(
+            float minimum,
+            float maximum,
+            float mean,
+            float deviation)
+        {
+            // The limits have to be in place before the mean and deviation are clamped.
+            this.SetWindRange(minimum, maximum);
+
+            this.WindStrengthMean = mean;
+            this.WindStrengthDeviation = deviation;
         }
 
         /// <summary>
